The money settings say how an amount should look: how many decimal places, whether to show a plus or minus sign, and which color marks negatives and positives. Yet they only hold these values. Every screen that displays money has to combine them itself, and screens can easily disagree on rounding, on signs, or on the color of an amount that rounds to zero. Let callers ask the settings for the display text and color of a given amount, using regional number format. Out-of-range decimal places must not break display. Existing settings, defaults and stored values must stay unchanged.

The settings describe a complete display policy for money: DecimalPlaces defaults to two, ShowPlus and ShowMinus are off, MinusColor starts from Color.Red and PlusColor from Color.Blue. Each of these is a property that hands its value back and does nothing more. The policy is therefore written down but never carried out here, and whoever draws an amount has to rebuild it from five separate values.

That rebuilding is where things go wrong. The entry field code keeps the Money settings object in a static field, so it probably assembles text and color on its own, and any other screen that shows amounts would have to do the same. I still have to check how each one does it, but nothing in the settings makes them agree.

The subtle part is that the values depend on each other. Take -0.004 with the defaults. A caller that picks the color from the raw amount gets red, while the text at two places reads as zero, so the user sees a red 0.00. With ShowMinus on it may even read as a negative zero. The sign and the color both have to follow the rounded amount, and that rule belongs next to the settings that create it.

So I want three operations on the settings object: one that rounds an amount for display, one that returns the text, and one that returns the color. Text and color both start from the same rounding, which is what keeps them in step. I make the rounding public too, because a caller that wants to know whether an amount shows as zero should not have to guess the rule.

For rounding I choose halves away from zero. Math.Round on a decimal goes to the even digit unless told otherwise, so 0.125 at two places would become 0.12, while most people reading a money amount expect 0.13. Stating the midpoint rule explicitly also means the later number formatting has nothing left to round, since the value already has no more digits than it prints.

The setter for DecimalPlaces stores whatever it is given, and its comment says negative values are not rejected. Math.Round throws for a decimal when the digit count is below 0 or above 28. A stored value of -1 would then turn every displayed amount into an exception. I need to handle that somewhere before rounding.

Rejecting or correcting the value in the setter is the obvious alternative, and I decide against it. A caller that assigns an odd number today reads the same number back, and loading saved settings probably goes through the same setter. Throwing there could stop the configuration from loading. Limiting the count to 0 through 28 at the moment of use leaves the stored value alone and still gives sensible text, so -1 behaves like 0 when an amount is shown.

Precision is a separate setting and I leave it out of display. Rounding first to Precision and then to DecimalPlaces looks tidy but rounds twice: 0.00499995 becomes 0.0050 at four places and then 0.01 at two, although a single rounding gives 0.00. What Precision governs is probably calculation or validation, and nothing about showing an amount needs it.

For the text I format the absolute value with the standard number format and the current culture, then put the sign in front myself. Formatting the signed value directly would always print the minus, which contradicts ShowMinus being off. Using NumberFormatInfo for the separators and sign symbols keeps the output regional. The sign always comes first, even for cultures whose own pattern places it elsewhere; I accept that, because the two switches describe a simple sign and a plus has no regional pattern anyway.

Two inputs show the effect under an English (US) culture. Today 1234.5 gives the caller nothing but the settings themselves; afterwards the text is 1,234.50 and the color is the blue stored in PlusColor. With the defaults, -12.345 yields 12.35 in the stored red, and turning ShowMinus on makes it -12.35. The earlier -0.004 yields 0.00 with neither sign nor red, whichever switches are on.

Zero needs a decision, because there is a color for negatives and one for positives but none for nothing. Adding a stored setting for it would widen what is saved, and quietly treating zero as positive would invent a preference the user never expressed. I let the caller pass the color to use for zero, which will normally be the control's ordinary text color.

With both switches off, the text of a negative and of a positive amount of the same size is identical, and only the color separates them. That follows from the present defaults and I do not change it, but it is easy to miss. I say so in the comment on ShowMinus, so that anyone writing plain text without color knows to turn the switch on or to use the color as well.

These operations are methods and not properties, on purpose. The existing comment explains that the colors are ints so that they store as plain numbers, so the object is evidently meant to be saved, and a serializer that walks public properties would pick up new ones. Methods stay out of that. No existing property, default or setter changes, so the code that creates the object with new AceMoney() and the code that reads it through AppConfig.Money keep compiling and get the same values.

Tests should fix the culture first and then pin the text for a positive, a negative and a zero amount under each combination of the two switches. They should cover 0.125 and -0.125 for the midpoint rule, -0.004 for sign and color together, and DecimalPlaces at -1 and 40, checking that nothing throws and that the property still returns the number assigned. Colors should be compared through ToArgb, because a Color rebuilt from an int does not equal the named Color.Red even when the channels match.

@@ -2,9 +2,12 @@
  * Holds money display and validation settings as plain fields with defaults: balance validation
  * on, precision 4, two decimal places, no explicit plus or minus sign, negatives in red and
  * positives in blue. Setters store values as given, with no range checks.
+ * Format and GetColor apply the display settings to an amount; both work from the rounded
+ * amount, so text, sign and color always agree.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace ELLADOR.KeepMoney.Configuration
 {
@@ -57,7 +60,8 @@
         private int decimalDigits = 2;
         /// <summary>
         /// DecimalPlaces is backed by decimalDigits and is separate from Precision; neither setter
-        /// rejects negative values.
+        /// rejects negative values. The stored value is limited to a usable range only when an
+        /// amount is rounded for display.
         /// </summary>
         public int DecimalPlaces
         {
@@ -71,7 +75,26 @@
             }
         }
 
+        // Math.Round accepts at most 28 decimal places for a decimal.
+        private const int maxDisplayDigits = 28;
+
+        private int GetDisplayDigits()
+        {
+            return Math.Max(0, Math.Min(maxDisplayDigits, decimalDigits));
+        }
+
+        /// <summary>
+        /// Rounds an amount to the decimal places shown to the user, halves away from zero.
+        /// </summary>
+        public decimal RoundForDisplay(decimal amount)
+        {
+            return Math.Round(amount, GetDisplayDigits(), MidpointRounding.AwayFromZero);
+        }
+
         private bool showPlus = false;
+        /// <summary>
+        /// Whether Format puts a plus sign before amounts above zero.
+        /// </summary>
         public bool ShowPlus
         {
             get
@@ -85,6 +108,10 @@
         }
 
         private bool showMinus = false;
+        /// <summary>
+        /// Whether Format puts a minus sign before amounts below zero. When this is off, only the
+        /// color tells a negative amount from a positive one.
+        /// </summary>
         public bool ShowMinus
         {
             get
@@ -102,6 +129,9 @@
         /// them back into colors. Red with full alpha gives a negative int.
         /// </summary>
         private int minusColor = Color.Red.ToArgb();
+        /// <summary>
+        /// ARGB value that GetColor uses for amounts below zero after rounding.
+        /// </summary>
         public int MinusColor
         {
             get
@@ -115,6 +145,9 @@
         }
 
         private int plusColor = Color.Blue.ToArgb();
+        /// <summary>
+        /// ARGB value that GetColor uses for amounts above zero after rounding.
+        /// </summary>
         public int PlusColor
         {
             get
@@ -125,6 +158,49 @@
             {
                 plusColor = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the display text of an amount in the current culture's number format, with a
+        /// leading sign only where ShowPlus or ShowMinus asks for one.
+        /// </summary>
+        public string Format(decimal amount)
+        {
+            decimal rounded = RoundForDisplay(amount);
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            string digits = Math.Abs(rounded).ToString("N" + GetDisplayDigits(), format);
+            return GetSign(rounded, format) + digits;
+        }
+
+        /// <summary>
+        /// Returns the display color of an amount. There is no setting for zero, so the caller
+        /// supplies the color for amounts that round to it.
+        /// </summary>
+        public Color GetColor(decimal amount, Color zeroColor)
+        {
+            decimal rounded = RoundForDisplay(amount);
+            if (rounded < 0)
+            {
+                return Color.FromArgb(minusColor);
+            }
+            if (rounded > 0)
+            {
+                return Color.FromArgb(plusColor);
+            }
+            return zeroColor;
+        }
+
+        private string GetSign(decimal rounded, NumberFormatInfo format)
+        {
+            if (rounded < 0 && showMinus)
+            {
+                return format.NegativeSign;
+            }
+            if (rounded > 0 && showPlus)
+            {
+                return format.PositiveSign;
+            }
+            return string.Empty;
         }
     }
 }
